Reading a profile or a data file always fetches the full content, even when the caller holds an unchanged copy. Let callers optionally pass the entity tag of their copy, so the service can answer "not modified" and spare the transfer. Reads without a tag stay the same.

GetProfileRequest and GetDataRequest both build a plain GET. The first sends a selector and, when given, include_fields; the second sends only the escaped account and key in the path. Neither accepts anything that says which version the caller already has, so the service has no choice but to send everything again. ProfileSection already keeps an Etag and hands it to SetProfileRequest when saving, so the tag is known on the client and only the read side has no use for it.

The standard means for this is the If-None-Match header, and HttpClient's header collection has it typed as IfNoneMatch. I take an optional EntityTagHeaderValue named etag as the last parameter of both methods, defaulting to null. A query parameter would be an invention the service need not understand, whereas the header is plain HTTP, and a service that ignores it simply answers in full. The batch, match and near-me reads gather several profiles, so one tag fits them poorly and I leave them alone.

Take a data read for "game:admin" with the key "news". Today it is a GET on data/game%3Aadmin/news with no condition, whatever the caller holds. With the tag "v7" passed, path and method are the same and the request also carries If-None-Match: "v7". With no tag, the header is absent and the request is what it is now, so GameClientComponent and StorageService, which pass four arguments, need no change.

A caller that does pass a tag must be ready for a 304 without a body; whether the shared response handling treats that as an error still has to be checked before anyone adopts it. A tag also only makes sense for the same selector and fields it was read with, so the comment on the profile read says so. Tests should pin that the header is present with the exact tag when one is given, absent when it is null, and that selector and include_fields are the same either way.

@@ -21,13 +21,21 @@
 
 		private static string Path(Credential credential) => $"profiles/{credential.ToUrlEncodedString()}/myprofile";
 
-		public static FedRequestMessage GetProfileRequest(Session session, Credential credential, string scope, string selector, IEnumerable<string> includeFields)
+		/// <summary>
+		/// The profile section the selector names. Given the etag of an earlier read with the same
+		/// selector and fields, the service can answer 304 (Not Modified) without a body.
+		/// </summary>
+		public static FedRequestMessage GetProfileRequest(Session session, Credential credential, string scope, string selector, IEnumerable<string> includeFields, EntityTagHeaderValue etag = null)
 		{
 			var request = new FedRequestMessage(OnlineService.Storage, Path(credential), session, scope) { Method = HttpMethod.Get };
 			request.Parameters.TryAdd("selector", selector);
 			if (includeFields != null)
 			{
 				request.Parameters["include_fields"] = string.Join(",", includeFields);
+			}
+			if (etag != null)
+			{
+				request.Headers.IfNoneMatch.Add(etag);
 			}
 			return request;
 		}
@@ -71,11 +79,17 @@
 		}
 
 		/// <summary>
-		/// A data file kept for an account (e.g. "game:admin").
+		/// A data file kept for an account (e.g. "game:admin"). Given the etag of an earlier read of
+		/// the same file, the service can answer 304 (Not Modified) without a body.
 		/// </summary>
-		public static FedRequestMessage GetDataRequest(Session session, string credential, string scope, string key)
+		public static FedRequestMessage GetDataRequest(Session session, string credential, string scope, string key, EntityTagHeaderValue etag = null)
 		{
-			return new FedRequestMessage(OnlineService.Storage, $"data/{System.Uri.EscapeDataString(credential)}/{System.Uri.EscapeDataString(key)}", session, scope) { Method = HttpMethod.Get };
+			var request = new FedRequestMessage(OnlineService.Storage, $"data/{System.Uri.EscapeDataString(credential)}/{System.Uri.EscapeDataString(key)}", session, scope) { Method = HttpMethod.Get };
+			if (etag != null)
+			{
+				request.Headers.IfNoneMatch.Add(etag);
+			}
+			return request;
 		}
 
 		public static FedRequestMessage SetProfileRequest(Session session, Credential credential, string scope, string data, string selector, byte[] binaryData = null, Operation operation = Operation.Set, EntityTagHeaderValue etag = null)
